The per-vertex result of WeightsSinus is a raw sum of sine times falloff weight, so it grows with the number of planes that reach a vertex. Crowded regions end up with much larger values than sparse ones, and a threshold or displacement tuned for one spacing of planes does not carry over to another. Callers should be able to ask for a result levelled by the total falloff weight at each vertex, either as a plain weighted average or in a form that still fades out where coverage is thin. Existing two-argument calls must keep returning the raw sum.

WeightsSinus returns one scalar per mesh vertex. For every plane that reaches a vertex, it adds weightsSinus.Item1 * weightsSinus.Item2 to that vertex's slot, where the first item is the wave value and the second is the falloff weight. The comment inside the lock says it outright: the result is an unnormalised sum. That is a legitimate quantity, but its size depends on how many planes overlap as much as on the waves themselves.

The lines already hold what is needed to correct for this. Next to the sum, out_tab_mult accumulates the falloff weight per vertex, and then the method returns only out_tab_weightsVertex. The divisor of a weighted average is therefore computed on each call and dropped. The gap lies in the last step, and in the lack of any way for a caller to say which result it wants.

A pair of numbers shows the effect. Suppose two planes reach a vertex, each with wave value 1 and weight 0.8. Today the slot holds 1.6, although neither wave exceeds 1. With five such planes it holds 4. Dividing by the total weight gives 1 in both cases, which is what a user comparing dense and sparse regions would expect. With mixed values, say 1 at weight 0.9 and -0.5 at weight 0.6, the sum is 0.6, the total weight is 1.5, and the average is 0.4.

A plain average has a drawback of its own, and it decides the shape of the option. Take a vertex near the rim of a single plane's reach, with wave value 1 and weight 0.02. The sum is 0.02, so the field dies away smoothly. The average is 0.02 / 0.02, which is 1, while a neighbouring vertex that no plane reaches stays at 0. The falloff has been cancelled and a cliff appears at the edge of the covered region. If the planes blanket the mesh this never shows, but with scattered planes it would be ugly.

So I want two levelled forms and not one. The second divides by the total weight only where that total exceeds 1, and otherwise leaves the sum alone. For the rim vertex it gives 0.02, for the two overlapping planes it gives 1, and for the mixed pair it gives 0.4. The two rules meet at a total weight of exactly 1, where both give the sum itself, so switching between them introduces no jump. Math.Max(1.0, totalWeight) as the divisor expresses that in one call.

With three outcomes a second boolean would not do, and it would also read badly beside the existing parallel flag. A small enum, SpinodoidBlend, with Sum, Average and CappedAverage, keeps the call site legible. Sum comes first so that the default value of the type matches the behaviour people have now.

For the entry point I prefer an overload to an optional parameter. The Nautilus component calls WeightsSinus(meshInput, true), and it probably lives in a separate assembly. An optional parameter would still compile there, but it would replace the two-argument method in the binary, and an already built component would fail to find it. A two-argument method that forwards with SpinodoidBlend.Sum keeps both source and binary callers working.

I also considered putting the choice in the SpinodoidPlanes constructor. The planes describe the waves, though, while the levelling concerns how one evaluation is read out. Leaving it on the method lets the same set of planes be evaluated in two ways without being built twice.

The division has to happen after all planes have contributed, never while they are still adding. Within the parallel loop a slot is only a running total, and dividing it early would make the outcome depend on the order in which planes finish. Doing it once, just before the return, also means that the parallel and sequential paths share the same step and need no extra locking. The comment in the lock that calls the result an unnormalised sum becomes untrue for the new forms, so it should speak of running totals instead.

Vertices without weight need care. One that no plane returns has a sum of 0 and a total of 0, and a naive average would turn it into NaN, which would then spread through whatever consumes the array. In the average I therefore divide by the total only when it is greater than zero and by 1 otherwise, so such a vertex stays 0. The capped form never divides by less than 1, so it is safe already.

Both forms assume that falloff weights are not negative. ValueSinusAt gets the weight from BumpPower on the distance ratio, and by its name and use that is probably a value between 0 and 1, but it still has to be checked for unusual powers. If it holds, a weighted average cannot exceed the largest wave value that went into it, apart from rounding. I do not want to clamp anything here, since that would hide a fault in the falloff. Because the second item of the returned tuple now matters as a divisor too, it is worth documenting what the two items mean.

For Sum I skip the final pass entirely. Dividing by 1 would give the same numbers, but a skipped loop makes it plain that existing callers get the very array they get today. The cost for the other two is one linear pass over the vertices, which should be small beside the spatial queries and the sine evaluations.

Tests should pin down that the two-argument call and the Sum form agree on the sequential path, and that overlapping planes give the average worked out by hand. They should cover a rim vertex with a small weight, where the average returns the full wave value and the capped form returns the faded one, and a vertex outside every radius, which must be 0 and not NaN in all three forms. Parallel and sequential runs should be compared with a small tolerance, since the order of floating-point additions can differ between them.

@@ -3,7 +3,8 @@
  * gives a sine of the vertex's signed distance to the plane and a falloff weight from its distance
  * to the plane origin. SpinodoidPlanes queries a point-cloud index around each plane origin with
  * that plane's radius and adds value times weight into the vertex's slot. The planes can be
- * processed sequentially or in parallel.
+ * processed sequentially or in parallel. SpinodoidBlend selects whether the sums are returned as
+ * they are or levelled by the total falloff weight gathered at each vertex.
  */
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel.Geometry.Delaunay;
@@ -20,6 +21,29 @@
 
 namespace ELDEREX
 {
+    /// <summary>
+    /// How the contributions of all planes reaching a vertex are turned into its final value.
+    /// </summary>
+    public enum SpinodoidBlend
+    {
+        /// <summary>
+        /// Plain sum of sine times weight. Grows with the number of overlapping planes.
+        /// </summary>
+        Sum,
+
+        /// <summary>
+        /// Sum divided by the total weight. Independent of the plane density, but the falloff
+        /// cancels out where a single plane reaches the vertex, so the covered region ends abruptly.
+        /// </summary>
+        Average,
+
+        /// <summary>
+        /// Sum divided by the total weight only where that total exceeds 1. Overlaps are levelled
+        /// as in Average, while thinly covered vertices still fade out as in Sum.
+        /// </summary>
+        CappedAverage
+    }
+
     public class SpinodoidPlanes
     {
         private List<SpinodoidPlane> lst_Spinodoids;
@@ -38,7 +62,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the plain sum of sine times weight for every vertex.
+        /// </summary>
         public double[] WeightsSinus(Mesh arg_mesh, bool parallel)
+        {
+            return WeightsSinus(arg_mesh, parallel, SpinodoidBlend.Sum);
+        }
+
+        /// <summary>
+        /// Returns one value per vertex, combined from all planes as selected by blend.
+        /// A vertex reached by no plane is 0 in every blend.
+        /// </summary>
+        public double[] WeightsSinus(Mesh arg_mesh, bool parallel, SpinodoidBlend blend)
         {
             int vertexCount = arg_mesh.Vertices.Count;
             double[] out_tab_weightsVertex = new double[vertexCount];
@@ -64,8 +100,9 @@
 
                         lock (accumulationLock)
                         {
-                            // The result is an unnormalised sum of sine times weight. A vertex
-                            // returned by no plane's query stays 0.
+                            // Both arrays are running totals here. The blend is applied only after
+                            // every plane has contributed. A vertex returned by no plane's query
+                            // stays 0.
                             out_tab_weightsVertex[vertexIndex] += weightsSinus.Item1 * weightsSinus.Item2;
                             out_tab_mult[vertexIndex] += weightsSinus.Item2;
                         }
@@ -89,7 +126,34 @@
                 }
             }
 
+            // Sum is returned untouched, the other blends need the complete totals.
+            if (blend != SpinodoidBlend.Sum)
+            {
+                for (int i = 0; i < vertexCount; i++)
+                {
+                    out_tab_weightsVertex[i] /= BlendDivisor(out_tab_mult[i], blend);
+                }
+            }
+
             return out_tab_weightsVertex;
+        }
+
+        private static double BlendDivisor(double totalWeight, SpinodoidBlend blend)
+        {
+            switch (blend)
+            {
+                case SpinodoidBlend.Average:
+                    // Without any weight there is nothing to average. Dividing by 1 keeps the
+                    // vertex at its sum instead of producing NaN.
+                    return totalWeight > 0.0 ? totalWeight : 1.0;
+
+                case SpinodoidBlend.CappedAverage:
+                    // Both rules meet at a total of 1, so the field has no step there.
+                    return Math.Max(1.0, totalWeight);
+
+                default:
+                    return 1.0;
+            }
         }
     }
     public class SpinodoidPlane
@@ -113,6 +177,10 @@
             radiusMax = arg_maxRadius;
             power = arg_power;
         }
+        /// <summary>
+        /// Item1 is the wave value at the point, not yet attenuated. Item2 is the falloff weight,
+        /// which scales Item1 and also counts towards the total weight used by SpinodoidBlend.
+        /// </summary>
         public Tuple<double, double> ValueSinusAt(Point3d point)
         {
             // The wave follows the signed distance along the plane normal, while the falloff uses
